Avatar and bike items can have a sale window (dtStart/dtEnd). Today the only question the shop can ask is whether an item is buyable right now. It cannot learn how long a limited item stays on sale, or how long until an announced item goes on sale. So the shop cannot show a "ends in 3h" or "available in 2 days" countdown without copying the window logic. I want each avatar and bike item to answer three questions: whether it is limited, the time left in its sale, and the time until its sale starts. The answers must follow the same inclusive server-time rules as buyability, including the enabled flag for bikes.

AvatarItem.IsBuyable and BikeItem.IsBuyable both treat the two optional bounds the same way. A missing dtStart means the item is already on sale and a missing dtEnd means it never expires. Both bounds are inclusive against App.ServerNow. BikeItem adds the enabled flag on top. The result is a plain bool. A limited item that ends in three hours and an item that is always on sale look the same to a caller, and so do an item that starts tomorrow and an item whose sale ended last week. A countdown in the shop needs the distance to the relevant bound. The only way to get it today is to read dtStart and dtEnd and compare them against App.ServerNow in UI code, which means restating the inclusive rules and the enabled rule in another place.

Here are two examples. Take an avatar item with no dtStart and a dtEnd three hours after the current server time. Today IsBuyable returns true and nothing else is available. With the new methods, IsLimited returns true, GetRemainingSaleTime returns three hours and GetTimeUntilSale returns null. Now take an item whose dtStart is two days ahead. Today IsBuyable returns false, the same answer as for an expired item. With the new methods, GetTimeUntilSale returns two days and GetRemainingSaleTime returns null, so the shop can tell "coming soon" apart from "gone".

I put the window arithmetic in two private static helpers on Constants, SaleTimeLeft and SaleTimeUntilStart. Both nested item classes call them. The window rules are already written out twice, once in each IsBuyable, and I do not want a third and fourth copy of each comparison. A nested class can reach private static members of its containing class, so the helpers do not widen the public surface of Constants. I leave IsBuyable untouched, because its results and its callers must stay exactly as they are.

I make the new members methods, not properties. Constants and its entries are written to the local data file through FileSerializer, which is probably backed by Newtonsoft. Newtonsoft serializes public read-only properties by default, so a property would either change the stored format or need JsonIgnore. IsBuyable and GetUserPrice are already methods, so IsLimited, GetRemainingSaleTime and GetTimeUntilSale fit in beside them without touching serialization.

Each helper reads App.ServerNow once into a local and compares both bounds against that same value. IsBuyable reads the clock twice. For a countdown I want the "is it open" check and the subtraction to use one instant, so the result can never come out slightly negative when the clock moves between two reads. The comparisons copy IsBuyable's inclusiveness. SaleTimeLeft returns null when dtEnd < now or when dtStart > now, so dtEnd equal to now still counts as open and gives TimeSpan.Zero. SaleTimeUntilStart treats dtStart equal to now as already started and returns null, matching IsBuyable's `dtStart.Value <= App.ServerNow`.

For the "nothing to count down" case I return a nullable TimeSpan and use null, not TimeSpan.Zero or TimeSpan.MaxValue. Zero already has a meaning: the last instant of an open window. MaxValue would leak into any formatting code as an absurd duration. Null lets the shop hide the countdown outright. It covers an item with no end, an item that is not open, and an item that is not upcoming.

There is one awkward edge: a window whose dtEnd lies before its dtStart. IsBuyable can never return true for such an item. Reporting a time until a sale start that leads to an immediately closed window would be misleading. So SaleTimeUntilStart returns null when dtEnd is set and earlier than dtStart. SaleTimeLeft already returns null for it, because an open check at any instant fails one of the two bounds. Neither method will ever report a sale for an item that IsBuyable will never sell.

For bikes, enabled gates everything, just as it gates BikeItem.IsBuyable. A disabled bike is neither limited nor upcoming, and it has no remaining time. Its IsLimited returns enabled && dtEnd.HasValue, and both time methods return null when enabled is false. Avatar items have no such flag, so their IsLimited is just dtEnd.HasValue. Note that IsLimited says nothing about whether the item is on sale now. An avatar item that expired yesterday is still limited, and its GetRemainingSaleTime is null. The shop has to combine IsLimited with the time methods, or with IsBuyable, and I say so in the comments.

The subtraction dtEnd.Value - now needs App.ServerNow to be a point in time that can be subtracted from a DateTime. The existing code compares DateTime values against it directly, so it is probably a DateTime. I do not pin its type in any signature; I take it through a var local, so the helpers compile against whatever IsBuyable already compiles against. TimeSpan comes from System, which is already imported. The parameters use System.DateTime? to match how the fields are declared.

Beyond the code itself, the file header lists what the nested classes compute: titles, prices, durations and availability. I extend that list to name sale countdowns. I also extend the IsBuyable comments of both classes so they state that the new methods follow the same bounds. No existing comment becomes false. Nothing in loadResources, the tables, the stored fields or any existing method changes, so every current caller keeps its current results.

A test should fix the boundary behaviour against a controlled server time. An open limited item gives exactly dtEnd minus now. dtEnd equal to now gives TimeSpan.Zero. dtEnd one tick in the past gives null for both methods. dtStart equal to now gives a null GetTimeUntilSale and a non-null remaining time when an end exists. A future dtStart gives a positive GetTimeUntilSale and a null GetRemainingSaleTime. An inverted window gives null for both. Neither bound set gives IsLimited false and null for both.

For bikes, the same cases should be repeated with enabled set to false, and every answer should then be false or null. The test should also check that whenever GetRemainingSaleTime is non-null, IsBuyable is true at the same server time, so the two views of the window cannot drift apart.

@@ -6,8 +6,8 @@
  * receives a ResourceHolder, it attaches sprites to buildings, units, ranks and shop items, then
  * signals a possible change on Constants, Town and User. Sprite members are marked JsonIgnore, so
  * they live only in memory and stay null until the handler has run. Nested classes describe single
- * table entries and compute titles, prices, durations and availability from localization, the
- * current user and server time.
+ * table entries and compute titles, prices, durations, availability and sale countdowns from
+ * localization, the current user and server time.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -338,6 +338,31 @@
         Town.MaybeFireChanged(null, Models.town, null);
         User.MaybeFireChanged(null, Models.user, null);
       };
+    }
+
+    /// <summary>
+    /// Time left in a sale window that is open at the current server time and has an end; null when
+    /// the window has no end or is not open. Bounds are inclusive like IsBuyable, so an end equal to
+    /// the server time gives TimeSpan.Zero.
+    /// </summary>
+    private static TimeSpan? SaleTimeLeft(System.DateTime? dtStart, System.DateTime? dtEnd)
+    {
+      var now = App.ServerNow;
+      if (!dtEnd.HasValue || dtEnd.Value < now) return null;
+      if (dtStart.HasValue && dtStart.Value > now) return null;
+      return dtEnd.Value - now;
+    }
+
+    /// <summary>
+    /// Time until a sale window opens; null when it has no start, has already started (a start
+    /// equal to the server time counts as started), or ends before it starts and so never opens.
+    /// </summary>
+    private static TimeSpan? SaleTimeUntilStart(System.DateTime? dtStart, System.DateTime? dtEnd)
+    {
+      var now = App.ServerNow;
+      if (!dtStart.HasValue || dtStart.Value <= now) return null;
+      if (dtEnd.HasValue && dtEnd.Value < dtStart.Value) return null;
+      return dtStart.Value - now;
     }
 
     /// <summary>
@@ -773,11 +798,38 @@
 
       /// <summary>
       /// Each time bound is optional and inclusive against server time: no dtStart means already on
-      /// sale, and no dtEnd means never expiring.
+      /// sale, and no dtEnd means never expiring. GetRemainingSaleTime and GetTimeUntilSale follow
+      /// the same bounds.
       /// </summary>
       public bool IsBuyable()
       {
         return (!dtStart.HasValue || dtStart.Value <= App.ServerNow) && (!dtEnd.HasValue || dtEnd.Value >= App.ServerNow);
+      }
+
+      /// <summary>
+      /// True when the item is sold only until a fixed end time, whether or not that time has
+      /// passed; combine with the time methods to decide on a countdown.
+      /// </summary>
+      public bool IsLimited()
+      {
+        return dtEnd.HasValue;
+      }
+
+      /// <summary>
+      /// Time left until dtEnd while the item is on sale; null when it has no end or is not on sale
+      /// right now.
+      /// </summary>
+      public TimeSpan? GetRemainingSaleTime()
+      {
+        return Constants.SaleTimeLeft(dtStart, dtEnd);
+      }
+
+      /// <summary>
+      /// Time until dtStart for an item whose sale has not begun yet; null otherwise.
+      /// </summary>
+      public TimeSpan? GetTimeUntilSale()
+      {
+        return Constants.SaleTimeUntilStart(dtStart, dtEnd);
       }
 
       /// <summary>
@@ -837,11 +889,38 @@
       }
 
       /// <summary>
-      /// Same time window as avatar items, but also requires enabled, which defaults to true.
+      /// Same time window as avatar items, but also requires enabled, which defaults to true. The
+      /// countdown methods below apply the same window and the same enabled requirement.
       /// </summary>
       public bool IsBuyable()
       {
         return enabled && (!dtStart.HasValue || dtStart.Value <= App.ServerNow) && (!dtEnd.HasValue || dtEnd.Value >= App.ServerNow);
+      }
+
+      /// <summary>
+      /// True when an enabled item is sold only until a fixed end time, whether or not that time
+      /// has passed.
+      /// </summary>
+      public bool IsLimited()
+      {
+        return enabled && dtEnd.HasValue;
+      }
+
+      /// <summary>
+      /// Time left until dtEnd while the item is on sale; null when it is disabled, has no end or is
+      /// not on sale right now.
+      /// </summary>
+      public TimeSpan? GetRemainingSaleTime()
+      {
+        return enabled ? Constants.SaleTimeLeft(dtStart, dtEnd) : null;
+      }
+
+      /// <summary>
+      /// Time until dtStart for an enabled item whose sale has not begun yet; null otherwise.
+      /// </summary>
+      public TimeSpan? GetTimeUntilSale()
+      {
+        return enabled ? Constants.SaleTimeUntilStart(dtStart, dtEnd) : null;
       }
 
       /// <summary>
